Clicking or tapping a goat sometimes does nothing, with no hint why. Selection is refused silently when the level controller is missing or says no. A goat without a FrameController also fails later, far from the cause. Both cases should be reported clearly in the console.

Right now `canSelect` finds the object named "Level" and asks its LevelController through `level.canSelectGoat()`. If that object has no LevelController, the method quietly returns false. If the controller refuses, the false goes straight back to the caller. Either way the player's tap is dropped and the console shows nothing. A level whose controller is not attached looks exactly like a level that is deliberately blocking selection. Separately, `Awake` caches `GetComponent<FrameController>()` without checking it. A goat prefab missing that component probably only fails once an animation first writes a frame. The null reference then points at animation code, not at the missing component.

I want messages at those two points and no change in what is returned. I could turn the bare lookups into early returns or throw from `Awake`. That would change behaviour the task does not ask about, and subclasses like BomberGoat and LightningGoat call `base.Awake()` and rely on it finishing. So `Awake` logs a warning and carries on. `canSelect` keeps its exact return values: true or false from the controller, false when the controller is absent. Each message names both `goatName` and the GameObject `name`, because `goatName` may be empty on some prefabs. The missing-controller case is a setup error, so it is a warning. A refusal is normal play, so it is a plain `Debug.Log`. `canSelect` only runs after a release lands on the goat's collider, so neither message can flood the console every frame. The existing comment about refusal gets extended to mention the warning. A missing "Level" object still throws as before; I am leaving that path alone.

A test should check that `canSelect` returns the same booleans as before in all three cases. It should also check that the expected message appears in each case.

Example: the goat object "JumpGoat" with `goatName` "Jump" is clicked while "Level" has no LevelController. Today `canSelect` returns false with no output. Afterwards it still returns false and logs the warning "Goat 'Jump' (JumpGoat) cannot be selected: object "Level" has no LevelController." If the controller exists and refuses, the result stays false and a refusal line names the goat.

@@ -61,6 +61,9 @@
 	// constructors
 	protected virtual void Awake() {
 		frameController = GetComponent<FrameController>();
+		if(frameController == null) {
+			Debug.LogWarning("Goat '" + goatName + "' (" + name + ") has no FrameController; its sprite animations cannot run.");
+		}
 		disabled = false;
 
 		cachedTransform = transform;
@@ -180,13 +183,18 @@
 	public virtual void Attack(Vector2 t) { }
 
 	protected bool canSelect() {
-		// Looks up the object named "Level" on each call. Selection is refused when that object
-		// has no LevelController.
+		// Looks up the object named "Level" on each call. Selection is refused, with a warning,
+		// when that object has no LevelController.
 		LevelController level = GameObject.Find("Level").GetComponent(typeof(LevelController)) as LevelController;
 		if(level != null) {
-			return level.canSelectGoat();
-		}
-		else {
+			bool allowed = level.canSelectGoat();
+			if(!allowed) {
+				Debug.Log("Goat '" + goatName + "' (" + name + ") selection refused by LevelController.");
+			}
+			return allowed;
+		}
+		else {
+			Debug.LogWarning("Goat '" + goatName + "' (" + name + ") cannot be selected: object \"Level\" has no LevelController.");
 			return false;
 		}
 	}
